Saving a batch of training costs skips the checks that a single record must pass, so a record with no employee or a zero cost can be stored that way. The caller also gets only the result of the last write, which hides an earlier failure. A batch should follow the same rules as a single record, and nothing should be written when any record breaks one. The error should name every problem and the position of its record. When a write reports zero or less, the caller should get the first such result. Single-record errors stay the same.

This class has two ways to store a cost. The header comment describes the first as single-record CRUD with validation, and the second as a batch upsert in ManipulateCost. The batch description covers a lookup by ID, then an update or an insert, and it mentions no check. The insert branch confirms this: it assigns a TrainingCostID, puts the record in the envelope and calls Create, with no call to validate on the way.

So the rules hold or not depending on which door a record comes through. A schema with a null CalendarID, an empty EmployeeID or a cost of exactly zero is refused by validate, yet the batch passes it on to the data layer. The database may have constraints of its own that stop some of these, but that still has to be checked, and a zero cost is unlikely to be among them.

The second weakness is the return value. ManipulateCost starts queryStatus at 0, overwrites it with each write and returns it after the loop. The summary admits that earlier results are lost. If the writes report 1, 0 and 1, the caller receives 1 and has no sign that the middle record went wrong.

The smallest fix would be to call validate inside the loop, just before each write. I reject that because it makes a bad record harmful in a new way: with the fault in the third record, the first two are already stored when the exception leaves the method. The user would then have to work out which part of the list was saved. Checking the whole list ahead of the loop avoids this, and it costs only one extra pass over objects already in memory.

Once the check covers the whole list, stopping at the first fault is a poor fit. Someone who fills in a dozen costs and leaves three at zero would need three attempts to learn about all of them. I want every broken rule collected and reported together, each with the position of its record. Positions count from one and follow the list as the caller passed it, including items that are not a TrainingCostSchema, so that the number matches what the caller holds.

That means the rules need a form that can report more than one fault. I move the three tests into getProblems, which returns the messages in the order in which they are tested today. validate then throws the first message if there is one. validateAll walks the list, skips anything that is not a TrainingCostSchema, puts the position in front of each message and throws them as one exception, one per line. The rules live in one place, so the two doors cannot drift apart again.

The single-record result has to stay exactly as it is. Take a schema with a CalendarID, a null EmployeeID and a cost of 0. Today validate throws "Employee Id cannot be empty", because that test comes before the cost test. Under the new code getProblems returns two messages and validate throws the first, which is the same text in the same exception type. The present CalendarID test compares with null twice, and one comparison gives the same answer, so I write it once. An empty CalendarID still passes, as do negative amounts. Tightening either would be a different decision.

Now take a batch of three in which the first and third records are valid and the second has an empty EmployeeID and a cost of 0. Today nothing in ManipulateCost objects, so all three go to the data layer and the third status comes back. With the new code validateAll throws before the loop starts. The message reads "Record 2: Employee Id cannot be empty" and, on the next line, "Record 2: Cost cannot be zero". No record is written, the valid ones included.

For the status, I keep the first result that is zero or less in a nullable int and return it if it is set, otherwise the last status. With 1, 0 and 1 the caller gets 0 where it gets 1 today. With 1, 1 and 1 it still gets 1. I assume that Create and Update return something like an affected row count, which is probably right but should be confirmed in the data layer. If every write reports -1, as a database command can when counting is switched off, the result is -1 both before and after, so a uniform setup sees no difference.

I considered returning the sum of the statuses, or the number of records saved. Either would change the result of a fully successful batch, from 1 to 3 for three records, and a caller that compares with 1 would break. I also considered leaving the loop at the first failed status. Today the loop carries on and the later records are stored, and I keep that, because a status of zero or less is only a probable sign of failure and should not cost the user the rest of the list.

The edge cases around the list stay as they are. An empty list, or one with no TrainingCostSchema in it, yields no problems and no writes, so firstFailure stays null and the method returns the initial 0. A null item fails the type test in validateAll and is skipped there. A null list still fails with a null reference, only now when validateAll reads its count.

There is one visible consequence to be aware of. A screen that submits every cost row, with zeros for those left blank, would have been accepted until now and will be refused. I think that is the right outcome, since zero already counts as an invalid cost for a single record, and the enrollment code in the same layer also tests a TrainingCost of zero together with an empty value. Still, whoever calls the batch should probably leave blank rows out, and that needs a look. The class is created through a factory with no arguments, and nothing here affects that.

This does not make the batch a transaction. If the database throws halfway through the loop, the records before that point remain stored. Closing that gap would need support from the data layer, and I see nothing in these lines to build it on. What the change does guarantee is that a fault the rules can detect never leaves half a batch behind. The comments must follow: the header should say that the batch is checked first, and the ManipulateCost summary should describe the new return value instead of the lost results.

Tests should pin down both doors. For a single record, one with several faults must still give only the first message, with no position in front. For a batch, a fault in the last record must lead to no Create or Update call at all, and faults in two records must both appear with the right numbers, including when an unrelated object sits earlier in the list. On the status side, a fake data layer that returns 1, 0, 1 should give 0, one that returns 1, -1, 0 should give -1, and all three writes should still take place. An empty list should give 0.

@@ -1,7 +1,8 @@
 /*
  * Handles training cost records: single-record CRUD with validation, cost queries per employee and
- * per enrollment, and a batch upsert. ManipulateCost takes a list of schemas and looks each one up
- * by ID, then updates it if a row exists or else assigns a TrainingCostID and inserts it. New IDs
+ * per enrollment, and a batch upsert. ManipulateCost takes a list of schemas and checks all of them
+ * against the single-record rules before it writes anything. It then looks each one up by ID and
+ * updates it if a row exists or else assigns a TrainingCostID and inserts it. New IDs
  * come from GetMaxCourseDetailID, which calls GetMaxCostOfTrainingID on the IBLTrainingCost
  * returned by TndBLFactory instead of going straight to the data layer. Insert assigns no ID, so
  * the schema goes to Create with whatever TrainingCostID it already has.
@@ -56,19 +57,36 @@
         }
 
         /// <summary>
-        /// Only an exact zero cost is rejected, so negative amounts pass; CalendarID is tested for
-        /// null only, while EmployeeID must also be non-empty.
+        /// Lists a message for every rule the record breaks, in the order the rules are tested; an
+        /// empty list means the record is valid. Only an exact zero cost is rejected, so negative
+        /// amounts pass; CalendarID is tested for null only, while EmployeeID must also be
+        /// non-empty.
+        /// </summary>
+        private List<string> getProblems(TrainingCostSchema _schema)
+        {
+            List<string> problems = new List<string>();
+
+            if (_schema.CalendarID == null)
+                problems.Add("Calendar Id cannot be empty");
+
+            if (_schema.EmployeeID == "" || _schema.EmployeeID == null)
+                problems.Add("Employee Id cannot be empty");
+
+            if (_schema.TrainingCost == 0)
+                problems.Add("Cost cannot be zero");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single record and throws the message of the first rule it breaks.
         /// </summary>
         private void validate(TrainingCostSchema _schema)
         {
-            if (_schema.CalendarID == null || _schema.CalendarID == null)
-                throw new Exception("Calendar Id cannot be empty");
-
-            if (_schema.EmployeeID == "" || _schema.EmployeeID == null)
-                throw new Exception("Employee Id cannot be empty");
-
-            if (_schema.TrainingCost == 0)
-                throw new Exception("Cost cannot be zero");
+            List<string> problems = getProblems(_schema);
+
+            if (problems.Count > 0)
+                throw new Exception(problems[0]);
         }
 
         public IEnvelope GetTrainingCostByID(IEnvelope _envelope)
@@ -97,18 +115,29 @@
         }
         /// <summary>
         /// Expects the envelope's master to be a List&lt;object&gt;, and any item that is not a
-        /// TrainingCostSchema is skipped. The return value is the status of the last write only, so
-        /// earlier results are lost, and an empty list, or one that holds no schemas, returns 0.
+        /// TrainingCostSchema is skipped. All schemas are checked first, and if any of them breaks a
+        /// rule an exception listing every problem is thrown and nothing is written.
+        /// After that each schema is written in list order, even when an earlier write reported zero
+        /// or less. The return value is the first status that is zero or less or, when there is
+        /// none, the status of the last write. An empty list, or one that holds no schemas,
+        /// returns 0.
         /// </summary>
         public int ManipulateCost(IEnvelope _envelope)
         {
             IDBTrainingCost objIDBOperations = (IDBTrainingCost)TndDataFactory.GetTrainingCost();
             List<object> _objRwMstrList = (List<object>)_envelope.GetMaster();
+
+            // The whole batch is checked ahead of the loop, so that a bad record cannot leave the
+            // records before it already saved.
+            validateAll(_objRwMstrList);
+
             IEnvelope objCoreEnvelopInsert = new Envelope();
             // Both envelopes are reused across iterations, and each loop sets their master to the
             // current item before the call.
             IEnvelope objCoreEnvelopSelect = new Envelope();
             int queryStatus = 0;
+            // The first write status that is zero or less; stays null while there is none.
+            int? firstFailure = null;
 
             foreach (object _masterobj in _objRwMstrList)
             {
@@ -132,10 +161,36 @@
                         objCoreEnvelopInsert.SetMaster(_masterobj);
                         queryStatus = objIDBOperations.Create(objCoreEnvelopInsert);
                     }
+
+                    // Later writes overwrite queryStatus, so the first failure is kept apart.
+                    if (queryStatus <= 0 && firstFailure == null)
+                        firstFailure = queryStatus;
                 }
             }
 
-            return queryStatus;
+            return firstFailure ?? queryStatus;
+        }
+
+        /// <summary>
+        /// Checks every TrainingCostSchema in the list and throws one exception that holds all the
+        /// problems found, one per line. Each line starts with the position of the record, counted
+        /// from 1 over the whole list, so items that are not schemas are counted but not checked.
+        /// </summary>
+        private void validateAll(List<object> _records)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (_records[i] is TrainingCostSchema)
+                {
+                    foreach (string problem in getProblems((TrainingCostSchema)_records[i]))
+                        problems.Add("Record " + (i + 1).ToString() + ": " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
         }
         /// <summary>
         /// Reads the first cell of the first row, so the query must return at least one row. A
